The rule tests for the management window put several unrelated cases into one test. When the first check fails, xUnit stops there, so the later cases never run or report. The name rules are also only checked one character past the length limit. Nothing shows that a name exactly at the limit is accepted, that a run of leading hyphens is refused, or that an untaken name is free while volumes exist. The cancel message without a kept drive is not pinned either. The message, name and size rules should report each case on its own and cover these boundaries.

Three of the tests check a table of inputs inside a single method body. DriverErrorsBecomeMessagesAndACancelKeepsTheDataWhenAsked makes four Assert.Equal calls on three statuses. VolumeNamesFollowTheNameRules checks six format cases, then builds a whole StorageManagementBase from the sample state file to check one taken name. TheVolumeSizeFollowsTheRaidLevel runs five estimates through a local Estimate function. When one of these asserts fails, the assert throws and everything after it is skipped. A single wrong message text would hide whether the other statuses still map correctly, and a broken leading-hyphen rule would hide the period and invalid-character rules. Each input is independent of the others, so they should be separate cases.

xUnit's own tool for this is [Theory] with [InlineData]. The file already imports Xunit, so no new dependency is needed. Every status, name and RAID level is a compile-time constant or a string literal, so each can go into an attribute. There is one exception: string.Empty is not a constant, so the empty-name case uses "" instead, which is the same value. Volume.MaxNameLength may not be a const either, so I do not put it in an attribute. The length cases pass an offset from the limit, and the test adds Volume.MaxNameLength inside the body.

The obvious alternative is to leave the Fact methods alone and add more asserts to them. That keeps the stop-at-the-first-failure problem and makes the methods longer, so I rule it out. Another option is a MemberData source. That would let the length limit be read at run time, but for three offsets it adds more than it saves.

The name tests need a HelperViewModel over a SystemDataViewModel built without its constructor, with its availableVolumes field set to an empty ReadOnlyObservableCollection. Today that setup sits at the top of VolumeNamesFollowTheNameRules. Once the format cases move into theories, two theories and the remaining fact all need it. I move it into a private static factory that returns the helper and hands back the SystemDataViewModel through an out parameter. The fact still needs that object, because it later sets the availableVolumes and management fields on the same instance to make the sample volume count as taken. The helper reads those fields when it checks a name, so setting them after construction still has to reach it. That is why the factory returns the same data object rather than building a fresh one. The theories discard it with out _.

The format theory keeps the five existing cases exactly: "Data_01.a-b" is Ok, the empty name is Empty, "-data" is LeadingHyphens, ".data" is LeadingPeriod and "my data" is InvalidCharacters. I add "--data" and expect LeadingHyphens. The enum member's plural name suggests the rule is about hyphens at the start, not just the first character. A run of hyphens is the case a naive check of only the first character would still refuse. A check that trims one hyphen and looks again would let it through, so the case is worth pinning.

The length case today is new string('a', Volume.MaxNameLength + 1), and the comment says that is 17 characters, one over the limit. The message the test checks reads "The volume name can have at most 16 characters.", so 16 must be allowed. The new length theory takes offsets of -1, 0 and 1 from the limit, expecting Ok, Ok and TooLong. With the limit at 16, that means 15 and 16 letters are accepted and 17 is refused. The middle case is the important one: a comparison written as >= instead of > would refuse a 16-character name, and nothing today catches that. All the names are made of the letter a, which the first format case already shows to be a valid character, so only the length can decide.

The taken-name fact keeps its flow: it sets the state variable, loads the sample state, wraps its single volume in a VolumeViewModel and sets the two fields. It still expects "volume_0000" to give AlreadyExists, as it does today. I add "VOLUME_0000", also expected to give AlreadyExists, because the comment says case does not matter, and all-upper is the other direction from all-lower. I also add "Volume_0001", expected to give Ok. With a volume in the list, that shows the rule refuses only the matching name and does not refuse every name once any volume exists. The closing check of the TooLong message text stays at the end of this fact.

For the driver messages, the three status-to-text mappings become one theory with the status and the expected text as parameters. The cancel with keepWithExistingData gets its own fact, because it tests the optional argument and not the mapping. In that fact I add an explicit keepWithExistingData: false call. It must give "The operation was cancelled.", the same text as calling without the argument. That pins down that only true adds the sentence about the kept drive.

For the volume size, the local Estimate function becomes the body of a theory taking the level, the drive count and the expected size. It keeps the comment that only RaidLevel is set, so EstimateVolumeSize must read nothing else. The five existing rows carry over unchanged: RAID 0 on three drives gives 3000, RAID 1 on two gives 1000, SSI_RL_RTP on three gives 2000, SSI_RL_RAID5 on four gives 2000, and RAID 0 on zero drives gives 0. I add RAID 0 on one drive, expected to give 1000, since RAID 0 only adds up the drives. I add no other RAID 5 or RTP rows. The existing RAID 5 row does not follow the usual one-drive-less rule, so I will not guess more rows for those levels.

The InlineData arguments must match the parameter types exactly, or xUnit refuses the conversion. The drive counts are written as uint literals with the u suffix and the sizes as ulong with UL, to match the uint and ulong that EstimateVolumeSize takes and returns.

The enum types now appear as parameters of public test methods, so they must be public. The test already uses ssi_status, ssi_raid_level and VolumeNameValidation directly, but reaches CsvWriter only through reflection. That suggests the test assembly gets no internal access and everything it names directly is public, so the new signatures should compile.

I keep the fact names apart from renaming the driver-error fact to ACancelKeepsTheDataWhenAsked, one new name per split-off theory, and the comments that still apply. The comment about 17 characters moves into the length theory as one over the limit, where it stays true. The scheduler, CSV and write-hole tests do not check a table of independent inputs in the same way, so they stay as they are. No check is dropped or loosened. Every original assert is still here as an inline row or an explicit assert, and the new rows only add boundaries.

@@ -25,32 +25,65 @@
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = L10N.CultureSupport.EnglishCulture;
         }
 
+        [Theory]
+        [InlineData(ssi_status.operation_volume_in_use_error, "The volume is in use.")]
+        [InlineData(ssi_status.operation_cancelled, "The operation was cancelled.")]
+        [InlineData(ssi_status.SSI_STATUS_INVALID_PARAMETER, "An unexpected error occurred.")]
+        public void DriverErrorsBecomeMessages(ssi_status status, string expected)
+        {
+            Assert.Equal(expected, status.ToPrintableMessage());
+        }
+
         [Fact]
-        public void DriverErrorsBecomeMessagesAndACancelKeepsTheDataWhenAsked()
+        public void ACancelKeepsTheDataWhenAsked()
         {
-            Assert.Equal("The volume is in use.", ssi_status.operation_volume_in_use_error.ToPrintableMessage());
-            Assert.Equal("The operation was cancelled.", ssi_status.operation_cancelled.ToPrintableMessage());
             Assert.Equal("The operation was cancelled. The data of the drive that was kept is unchanged.", ssi_status.operation_cancelled.ToPrintableMessage(keepWithExistingData: true));
-            Assert.Equal("An unexpected error occurred.", ssi_status.SSI_STATUS_INVALID_PARAMETER.ToPrintableMessage());
+            // Without a kept drive the cancel message has no second sentence.
+            Assert.Equal("The operation was cancelled.", ssi_status.operation_cancelled.ToPrintableMessage(keepWithExistingData: false));
+        }
+
+        /// <summary>
+        /// Builds the helper over a system view model taken without its constructor. Its volume list is empty, so no
+        /// name counts as taken until a test sets the list again on the same data.
+        /// </summary>
+        private static HelperViewModel NewHelper(out SystemDataViewModel data)
+        {
+            // No constructor runs, so every field is null until it is set here. An empty list
+            // means no name counts as taken.
+            data = (SystemDataViewModel)RuntimeHelpers.GetUninitializedObject(typeof(SystemDataViewModel));
+            typeof(SystemDataViewModel).GetField("availableVolumes", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(data, new ReadOnlyObservableCollection<VolumeViewModel>(new ObservableCollection<VolumeViewModel>()));
+            return new HelperViewModel(data);
+        }
+
+        [Theory]
+        [InlineData("Data_01.a-b", VolumeNameValidation.Ok)]
+        [InlineData("", VolumeNameValidation.Empty)]
+        [InlineData("-data", VolumeNameValidation.LeadingHyphens)]
+        // Several hyphens in a row at the start are refused like one.
+        [InlineData("--data", VolumeNameValidation.LeadingHyphens)]
+        [InlineData(".data", VolumeNameValidation.LeadingPeriod)]
+        [InlineData("my data", VolumeNameValidation.InvalidCharacters)]
+        public void VolumeNamesFollowTheFormRules(string name, VolumeNameValidation expected)
+        {
+            Assert.Equal(expected, NewHelper(out _).IsVolumeNameCorrect(name));
+        }
+
+        [Theory]
+        // One under the limit and the limit itself are accepted. One over the limit, 17
+        // characters, is refused.
+        [InlineData(-1, VolumeNameValidation.Ok)]
+        [InlineData(0, VolumeNameValidation.Ok)]
+        [InlineData(1, VolumeNameValidation.TooLong)]
+        public void VolumeNamesStopAtTheLengthLimit(int overLimit, VolumeNameValidation expected)
+        {
+            Assert.Equal(expected, NewHelper(out _).IsVolumeNameCorrect(new string('a', Volume.MaxNameLength + overLimit)));
         }
 
         [Fact]
         public void VolumeNamesFollowTheNameRules()
         {
-            // No constructor runs, so every field is null until it is set here. An empty list
-            // means no name counts as taken.
-            var data = (SystemDataViewModel)RuntimeHelpers.GetUninitializedObject(typeof(SystemDataViewModel));
-            typeof(SystemDataViewModel).GetField("availableVolumes", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(data, new ReadOnlyObservableCollection<VolumeViewModel>(new ObservableCollection<VolumeViewModel>()));
-            var helper = new HelperViewModel(data);
-
-            Assert.Equal(VolumeNameValidation.Ok, helper.IsVolumeNameCorrect("Data_01.a-b"));
-            Assert.Equal(VolumeNameValidation.Empty, helper.IsVolumeNameCorrect(string.Empty));
-            // This is 17 characters, one over the limit.
-            Assert.Equal(VolumeNameValidation.TooLong, helper.IsVolumeNameCorrect(new string('a', Volume.MaxNameLength + 1)));
-            Assert.Equal(VolumeNameValidation.LeadingHyphens, helper.IsVolumeNameCorrect("-data"));
-            Assert.Equal(VolumeNameValidation.LeadingPeriod, helper.IsVolumeNameCorrect(".data"));
-            Assert.Equal(VolumeNameValidation.InvalidCharacters, helper.IsVolumeNameCorrect("my data"));
+            var helper = NewHelper(out var data);
 
             // A name is taken whatever its letters' case.
             Environment.SetEnvironmentVariable(StorageManagementBase.StateVariable, Path.Combine(AppContext.BaseDirectory, "sample-state.xml"));
@@ -66,27 +99,27 @@
             typeof(SystemDataViewModel).GetField("management", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(data, management);
             // The sample volume is Volume_0000, and lower case must still match it.
             Assert.Equal(VolumeNameValidation.AlreadyExists, helper.IsVolumeNameCorrect("volume_0000"));
+            Assert.Equal(VolumeNameValidation.AlreadyExists, helper.IsVolumeNameCorrect("VOLUME_0000"));
+            // Only the taken name is refused. A neighbouring name is still free.
+            Assert.Equal(VolumeNameValidation.Ok, helper.IsVolumeNameCorrect("Volume_0001"));
             Assert.Equal("The volume name can have at most 16 characters.", VolumeNameValidation.TooLong.VolumeNameValidationToString());
         }
 
-        [Fact]
-        public void TheVolumeSizeFollowsTheRaidLevel()
+        [Theory]
+        // With 1000 per drive, RAID 0 on three drives gives 3000, on one drive 1000, and RAID 1
+        // on two gives 1000. Zero drives gives zero.
+        [InlineData(ssi_raid_level.SSI_RAID_LEVEL_RAID0, 3u, 3000UL)]
+        [InlineData(ssi_raid_level.SSI_RAID_LEVEL_RAID0, 1u, 1000UL)]
+        [InlineData(ssi_raid_level.SSI_RAID_LEVEL_RAID1, 2u, 1000UL)]
+        [InlineData(ssi_raid_level.SSI_RL_RTP, 3u, 2000UL)]
+        [InlineData(ssi_raid_level.SSI_RL_RAID5, 4u, 2000UL)]
+        [InlineData(ssi_raid_level.SSI_RAID_LEVEL_RAID0, 0u, 0UL)]
+        public void TheVolumeSizeFollowsTheRaidLevel(ssi_raid_level level, uint drives, ulong expected)
         {
-            ulong Estimate(ssi_raid_level level, uint drives)
-            {
-                // Only RaidLevel is set. EstimateVolumeSize must read nothing else.
-                var raidLevel = (RaidLevelViewModel)RuntimeHelpers.GetUninitializedObject(typeof(RaidLevelViewModel));
-                raidLevel.RaidLevel = level;
-                return raidLevel.EstimateVolumeSize(drives, 1000);
-            }
-
-            // With 1000 per drive, RAID 0 on three drives gives 3000 and RAID 1 on two gives 1000.
-            // Zero drives gives zero.
-            Assert.Equal(3000UL, Estimate(ssi_raid_level.SSI_RAID_LEVEL_RAID0, 3));
-            Assert.Equal(1000UL, Estimate(ssi_raid_level.SSI_RAID_LEVEL_RAID1, 2));
-            Assert.Equal(2000UL, Estimate(ssi_raid_level.SSI_RL_RTP, 3));
-            Assert.Equal(2000UL, Estimate(ssi_raid_level.SSI_RL_RAID5, 4));
-            Assert.Equal(0UL, Estimate(ssi_raid_level.SSI_RAID_LEVEL_RAID0, 0));
+            // Only RaidLevel is set. EstimateVolumeSize must read nothing else.
+            var raidLevel = (RaidLevelViewModel)RuntimeHelpers.GetUninitializedObject(typeof(RaidLevelViewModel));
+            raidLevel.RaidLevel = level;
+            Assert.Equal(expected, raidLevel.EstimateVolumeSize(drives, 1000));
         }
 
         [Fact]
